Fetching a batch task's output and cleaning up afterwards takes two calls, and cleaning up before the stream is fully read risks losing the output. Callers should be able to collect the output and remove the task's blobs in one step, getting a stream that stays readable. Existing calls stay as they are.

GetOutputFromBatch returns the inner agent's stream as it is, and the only protection against a wrong order is a pair of comments, one in each method, telling the reader to read the output before CleanupBatchTask runs. Cleanup removes the output blobs, so a caller who gets the stream, cleans up and only then reads may be reading from something already deleted. Whether that fails depends on how the inner agent backs its stream, which still has to be checked, but this facade should not leave it to chance.

I want one method, TakeOutputFromBatch, that owns the order: copy the output into memory, dispose the source stream, rewind the copy, clean up, return the copy. Chaining the two existing calls and returning the inner stream would only move the hazard inside the facade. Making GetOutputFromBatch clean up by itself would break anyone who reads the output twice, so that method keeps its behaviour and its comment just points to the combined one. The new method sits on the class only; offering it through IBLOBAgent as well would be a separate change to the contract.

Take task 42 with a five-byte output. At present GetOutputFromBatch(42) hands back the inner stream and the blobs stay until someone calls CleanupBatchTask(42). That remains true. TakeOutputFromBatch(42) returns a MemoryStream of length 5 at position 0, and the cleanup call has already been made by the time the caller reads the first byte.

If reading fails halfway, the exception leaves before cleanup, so the blobs are not removed and the caller can try again. The same holds if the inner agent returns null for a task without output: CopyTo throws and nothing is deleted. If cleanup itself throws, the copy is not returned. The cost is that the whole output is held in memory, so very large outputs are better served by the two separate calls. A test with a fake inner agent should pin down that cleanup comes after the last read, that the returned stream starts at position 0 with identical bytes, and that a failing read means no cleanup call.

@@ -411,7 +411,7 @@
         public Stream GetOutputFromBatch(int batchTaskId)
         {
             // Read the output before CleanupBatchTask runs, since cleanup removes the output
-            // blobs.
+            // blobs. TakeOutputFromBatch does both in that order.
             return InnerAgent.GetOutputFromBatch(batchTaskId);
         }
 
@@ -426,6 +426,25 @@
             InnerAgent.CleanupBatchTask(batchTaskId);
         }
 
+        /// <summary>
+        /// Get the output of a batchtask, then remove its input/output blobs.
+        /// </summary>
+        /// <param name="batchTaskId">Batchtask identification number.</param>
+        /// <returns>In-memory copy of the output, positioned at the start.</returns>
+        public Stream TakeOutputFromBatch(int batchTaskId)
+        {
+            // Copied in full first, since cleanup removes the blob the output is read from.
+            MemoryStream copy = new MemoryStream();
+            using (Stream output = InnerAgent.GetOutputFromBatch(batchTaskId))
+            {
+                output.CopyTo(copy);
+            }
+            copy.Position = 0;
+
+            InnerAgent.CleanupBatchTask(batchTaskId);
+            return copy;
+        }
+
         #endregion //blobstream methods
 
         #endregion
